The constant meant to hold the number of seconds in a day is set to 3600, which is one hour. Any code that uses it to turn seconds into days, such as uptime or lease durations, is off by a factor of 24. It should hold a real day's worth of seconds. An hour's worth should also be available under its own name, so code that actually wanted one hour has a correct value to move to. Since these are compile-time constants, the documentation should state that the values are seconds, matching how the timeouts are used.

Today UBUS_DAY_IN_SECONDS is declared as a plain literal, 3600. A day has 24 hours of 3600 seconds each, which is 86400. 3600 is the length of one hour. The name states a day, so any consumer that trusts the name gets a value 24 times too small. This is a wrong number, not a matter of style.

Here is what that means for a typical use: dividing a seconds counter from ubus to get whole days. An uptime of 172800 seconds divided by the current constant gives 48 "days". Divided by 86400 it gives 2, which is correct. At the small end, an uptime of 3600 seconds gives 1 day under the present value, although only an hour has passed. With the corrected value it gives 0 under integer division, which is right. Multiplication goes wrong the same way: a caller asking for a one-day lifetime through this constant would set one hour today.

None of the call sites I know of reference UBUS_DAY_IN_SECONDS. Their time-related uses are DEFAULT_TIMEOUT and DEFAULT_CANCELLATIONTOKEN_TIMEOUT, both passed through TimeSpan.FromSeconds. The day constant is probably used elsewhere in the program, or meant to be. Each remaining use still has to be checked to see whether it really wants a day, or quietly depends on the hour-sized value. That is why I want an explicit one-hour constant next to it. Any call site that meant an hour can switch to a name that says so, rather than keeping a misnamed value alive.

I considered renaming the existing constant to an hour name and adding a new day constant. Other files may refer to the current name, though, and a rename breaks them all for no gain. The name is already right; only the value is wrong. I also considered deriving the value from TimeSpan.FromDays(1).TotalSeconds. That produces a double at run time and cannot initialise a const int, so it would force a switch to static readonly. That makes this one value behave differently from every other constant in the class and is out of scope. A const expression built from smaller const units stays a compile-time int.

So I will define the units as a chain. A minute constant holds 60. The hour is 60 times the minute, which is 3600. The day is 24 times the hour, which is 86400. Each step is small enough to check by eye, and the day can no longer drift from the hour. The largest product, 86400, is far from the int limit, so there is no overflow concern. The new names follow the existing UBUS_..._IN_SECONDS pattern, so they read as siblings of the day constant.

The timeouts directly above are bare integers with no stated unit. Callers feed them into TimeSpan.FromSeconds, so seconds is the unit in practice, and that is the unit the new time constants use too. I will add a short summary saying the timeouts are in seconds and that callers convert them with TimeSpan.FromSeconds. Their values, 10 and 20, stay as they are. This keeps every time-related number in the block on one documented unit. The next reader then does not have to guess whether a number is seconds, milliseconds or hours, which is the same ambiguity that let 3600 pass as a day.

The header comment lists the kinds of constants the class gathers. I will add the second counts for common time units to that list so it stays accurate. The header already warns that const values are inlined into consuming assemblies and only change there after a rebuild. This change is exactly that case: any assembly compiled against the old value keeps 3600 baked in until it is rebuilt. I will repeat that note briefly on the day constant itself, because the value a caller sees depends on when they were compiled.

Edge cases are limited because these are constants. The main risk is behavioural. Any existing consumer that treated the constant as an hour, for example as a session lifetime, will see its span grow 24 times once rebuilt. Those consumers should move to the hour constant. Nothing else in the class changes: the endpoint, port, reply words, error texts, service names and method names keep their exact spelling and values, so the JSON-RPC calls and the error comparisons built on them are unaffected.

A test should pin the arithmetic directly. It should assert that the minute constant equals 60, the hour equals 3600, and the day equals 86400. It should also assert that the day equals 24 times the hour, so a later edit to one link of the chain is caught. A second test, using any helper that converts seconds to days, should check that 172800 seconds becomes 2 days and 3600 seconds becomes 0 days. Those two inputs are exactly where the old value fails.

@@ -1,6 +1,7 @@
 /*
  * Gathers the constants shared by the OpenWRT integration: the ubus endpoint and port, reply
- * words, timeouts, the landing-page folder, error messages, and the ubus service and method names
+ * words, timeouts, second counts for common time units, the landing-page folder, error messages,
+ * and the ubus service and method names
  * placed into JSON-RPC calls. Each one is compile-time const, so its value is inlined into any
  * assembly that uses it and only takes effect there after that assembly is rebuilt.
  */
@@ -25,9 +26,26 @@
         public const string UBUS_YES = "Yes";
         public const string UBUS_NO = "No";
 
+        /// <summary>
+        /// Timeouts, in seconds; callers turn them into spans with TimeSpan.FromSeconds.
+        /// </summary>
         public const int DEFAULT_TIMEOUT = 10;
         public const int DEFAULT_CANCELLATIONTOKEN_TIMEOUT = 20;
-        public const int UBUS_DAY_IN_SECONDS = 3600;
+
+        /// <summary>
+        /// Number of seconds in one minute.
+        /// </summary>
+        public const int UBUS_MINUTE_IN_SECONDS = 60;
+        /// <summary>
+        /// Number of seconds in one hour (3600). Code that needs a one-hour span should use this
+        /// value rather than the day constant.
+        /// </summary>
+        public const int UBUS_HOUR_IN_SECONDS = 60 * UBUS_MINUTE_IN_SECONDS;
+        /// <summary>
+        /// Number of seconds in one day (86400), built from the hour so the two cannot drift apart.
+        /// Being const, the corrected value only reaches other assemblies once they are rebuilt.
+        /// </summary>
+        public const int UBUS_DAY_IN_SECONDS = 24 * UBUS_HOUR_IN_SECONDS;
         /// <summary>
         /// Lower bound on a new WPA key's length, the same 8 characters that the WPA passphrase
         /// standard requires.
